The attachment-rule test builds a single analysis that holds six references and checks the combined list of nine codes. It never shows which reference sets off which rule. It also never shows that a correct set of references passes cleanly, or that the two uniqueness rules fire independently of each other. If a rule fired for the wrong reason, for example a blank file name only being reported because the MIME type is also unusual, the combined list could still match. I want each broken embedded reference checked on its own, a clean set checked for silence, and ID and file-name duplicates checked apart.

Today the only test of AttachmentRules is Attachment_rules_report_each_broken_reference. It builds one InvoiceAnalysis by hand with six DocumentReferenceInfo entries. The first has a blank ID and two descriptions. The second is a clean PDF. The third copies that ID and file name but differs in case and spacing, and has no MIME code. The fourth is a zip with a blank name, the fifth an empty PDF, and the sixth a PDF without a signature. The test then asserts the exact sequence BR-52, UBL-SR-33, UBL-DT-06, BR-CL-24, UBL-DT-07, ATT-EMPTY, ATT-PDF-SIGNATURE, ADR-ID-UNIQUE, BR-DE-22. It also checks that the two ATT- codes are warnings and that the third message carries "[UBL-DT-06]".

That assertion is strong about order and weak about cause. Several references carry more than one fault. The fourth has both an unlisted MIME type and a blank file name. The third has a missing MIME code and also takes part in two duplicate pairs. So the list only proves that the nine codes appear together. It does not prove that BR-CL-24 comes from the MIME type and UBL-DT-07 from the file name, rather than both from one of them. If UBL-DT-07 started firing for any non-PDF type, and a blank name stopped counting, the combined sequence would look the same. Nothing shows the rules staying quiet either. The second reference is clean, but it sits among broken ones, so an extra issue on it would only show up as a longer list that a reader has to untangle.

What I want follows from what the combined test already implies. Take one embedded reference with ID "A1", MIME "application/pdf", name "a.pdf", size 10 and a PDF signature. Change exactly one attribute, and exactly one code should come back. A null MIME code should give UBL-DT-06. "application/zip" with a normal name "a.zip" should give BR-CL-24. A blank name " " should give UBL-DT-07. A size of 0 should give ATT-EMPTY, and a missing signature ATT-PDF-SIGNATURE. For example, the zip alone gives a single BR-CL-24 and no UBL-DT-07. In the combined analysis the same zip, with a blank name, accounts for both codes. The new case tells the two causes apart. These expectations are my reading of how the fourth to sixth references split up in the existing list, so each isolated case also checks that reading.

A data-driven theory fits this best. The five cases differ only in the MIME code, file name, size, signature flag and expected code, and InlineData carries those directly, with null allowed for the MIME parameter. Five near-identical facts would repeat the whole setup five times. Each case asserts a single issue with the expected code. It also asserts that the message contains the code in square brackets, which the existing comment states for every message. Finally it asserts severity: the existing test says only the ATT- codes are warnings, so I compare "is a warning" with "starts with ATT-". I do not claim the others are Error, because the existing lines only rule out Warning for them.

The cross-reference rules need their own cases. ADR-ID-UNIQUE and BR-DE-22 both fire in the combined test from the same pair, "A1"/"a.pdf" against "a1 "/"A.PDF". So it is open whether either fires without the other. I want two small analyses. One has the same ID (again differing by case and a trailing space, as in the existing data) with different file names, and should give only ADR-ID-UNIQUE. The other has distinct IDs with file names differing only by case, and should give only BR-DE-22. I keep the trailing-space form rather than a leading space, because the existing data shows trailing spacing is ignored and I do not want to assume more about how the rule trims.

The clean case is a reference-only entry with ID "Anlage-1" and one description, plus two embedded PDFs with distinct IDs and names. It should give an empty result. The valid sample invoice has a reference-only "Anlage-1" with a description and yields nothing above Info, so a reference-only entry with an ID and one description is probably accepted by these rules as well.

All these tests need the same scaffolding. Today the Embedded builder is a local function inside the one test, and the analysis object is written out inline with the file path, size, hash, timestamp, format, well-formedness, specification and empty issue list. I move Embedded to a private static method with the same parameters and defaults. I add a second static helper that wraps any number of references in that same hand-built analysis. The builder's comment moves with it and stays true: size 10 and a PDF signature unless overridden. The existing test then calls the analysis helper with the same six references in the same order. Its assertions stay exactly as they are, so nothing is loosened.

The analysis helper fills DocumentReferences with a spread of the params array. The property already accepts a collection expression in the current code, so a spread into it should work for whatever list type it is. Issues stays an empty collection expression as before. The theory passes a plain bool into the builder's bool? parameter, which converts implicitly.

I considered adding one more reference to the combined analysis or more assertions to the combined test instead. That would make the single large case harder to read and still mix causes. The point is separation, so it has to be separate analyses.

A mismatch between the data and the expected code is easy to misread, so the test names say what they show. The theory name says a single broken embedded reference is reported alone. The duplicate test name says IDs and file names are compared without case or spacing. The clean test says distinct valid references are accepted. The file's opening comment currently says AttachmentRules has a test that builds one analysis by hand. I update it to say that the hand-built analyses also check each broken reference on its own, a clean set, and the two uniqueness rules separately.

These cases pin down four things. Every per-reference rule on an embedded reference is triggered by its own attribute and nothing else. A clean reference set produces nothing. The two uniqueness rules are independent. Severities and message brackets hold for each embedded-reference rule on its own, not only at one index of the combined list. No production code is involved, and the analyzer and schema tests above are untouched.

@@ -4,7 +4,8 @@
  * specification, header fields, document references, hash, size and issues, and CanEmbed
  * summarises whether the file may receive attachments. Broken XML, a non-invoice UBL document and
  * an oversized file all give CanEmbed false. AttachmentRules works on a finished InvoiceAnalysis
- * alone, so its test builds one by hand.
+ * alone, so its tests build one by hand: once with every broken reference together, and then with
+ * each broken reference on its own, with a clean set and with each uniqueness rule apart.
  */
 using System.Security.Cryptography;
 using XRechnung.Core.Common;
@@ -15,6 +16,22 @@
 
 public sealed class InvoiceAnalysisTests
 {
+    // Builds an embedded reference with a size of 10 and a PDF signature unless a test overrides
+    // them.
+    private static DocumentReferenceInfo Embedded(int position, string? id, string? mime, string? fileName, long size = 10, bool? pdf = true) => new()
+    {
+        Position = position, Id = id, MimeCode = mime, FileName = fileName, HasEmbeddedDocument = true, EmbeddedCount = 1,
+        DecodedSize = size, HasPdfSignature = pdf,
+    };
+
+    // Wraps the references in a hand-built, well-formed UBL invoice analysis without other issues.
+    private static InvoiceAnalysis Analysis(params DocumentReferenceInfo[] references) => new()
+    {
+        FilePath = "/x/rechnung.xml", FileSize = 1, Sha256 = "", LastWriteTimeUtc = DateTime.UtcNow, Format = DocumentFormat.UblInvoice,
+        IsWellFormed = true, Specification = SpecificationIdentifier.Classify(null), Issues = [],
+        DocumentReferences = [.. references],
+    };
+
     [Fact]
     public void Valid_ubl_invoice_is_analysed_and_can_embed()
     {
@@ -129,31 +146,17 @@
     [Fact]
     public void Attachment_rules_report_each_broken_reference()
     {
-        // The local helper builds an embedded reference with a size of 10 and a PDF signature
-        // unless a test overrides them.
-        DocumentReferenceInfo Embedded(int position, string? id, string? mime, string? fileName, long size = 10, bool? pdf = true) => new()
-        {
-            Position = position, Id = id, MimeCode = mime, FileName = fileName, HasEmbeddedDocument = true, EmbeddedCount = 1,
-            DecodedSize = size, HasPdfSignature = pdf,
-        };
         // In this hand-built analysis the references carry, in turn: a blank ID with two
         // descriptions, a valid PDF, a copy of that ID and file name differing in case and spacing
         // with no MIME code, a zip with a blank name, an empty PDF and one without a PDF
         // signature.
-        var analysis = new InvoiceAnalysis
-        {
-            FilePath = "/x/rechnung.xml", FileSize = 1, Sha256 = "", LastWriteTimeUtc = DateTime.UtcNow, Format = DocumentFormat.UblInvoice,
-            IsWellFormed = true, Specification = SpecificationIdentifier.Classify(null), Issues = [],
-            DocumentReferences =
-            [
-                new DocumentReferenceInfo { Position = 1, Id = " ", DescriptionCount = 2 },
-                Embedded(2, "A1", "application/pdf", "a.pdf"),
-                Embedded(3, "a1 ", null, "A.PDF"),
-                Embedded(4, "B", "application/zip", " "),
-                Embedded(5, "C", "application/pdf", "c.pdf", size: 0),
-                Embedded(6, "D", "application/pdf", "d.pdf", pdf: false),
-            ],
-        };
+        var analysis = Analysis(
+            new DocumentReferenceInfo { Position = 1, Id = " ", DescriptionCount = 2 },
+            Embedded(2, "A1", "application/pdf", "a.pdf"),
+            Embedded(3, "a1 ", null, "A.PDF"),
+            Embedded(4, "B", "application/zip", " "),
+            Embedded(5, "C", "application/pdf", "c.pdf", size: 0),
+            Embedded(6, "D", "application/pdf", "d.pdf", pdf: false));
 
         var issues = AttachmentRules.Check(analysis);
 
@@ -165,4 +168,47 @@
         // Each message carries its rule code in square brackets.
         Assert.Contains("[UBL-DT-06]", issues[2].Message);
     }
+
+    [Theory]
+    [InlineData(null, "a.pdf", 10L, true, "UBL-DT-06")]
+    [InlineData("application/zip", "a.zip", 10L, true, "BR-CL-24")]
+    [InlineData("application/pdf", " ", 10L, true, "UBL-DT-07")]
+    [InlineData("application/pdf", "a.pdf", 0L, true, "ATT-EMPTY")]
+    [InlineData("application/pdf", "a.pdf", 10L, false, "ATT-PDF-SIGNATURE")]
+    public void Attachment_rules_report_a_single_broken_embedded_reference_alone(string? mime, string fileName, long size, bool pdf, string expected)
+    {
+        // Only one attribute differs from a valid PDF reference, so only its own rule may fire.
+        var issues = AttachmentRules.Check(Analysis(Embedded(1, "A1", mime, fileName, size, pdf)));
+
+        var issue = Assert.Single(issues);
+        Assert.Equal(expected, issue.Code);
+        Assert.Contains($"[{expected}]", issue.Message);
+        Assert.Equal(expected.StartsWith("ATT-"), issue.Severity == IssueSeverity.Warning);
+    }
+
+    [Fact]
+    public void Attachment_rules_accept_distinct_valid_references()
+    {
+        var issues = AttachmentRules.Check(Analysis(
+            new DocumentReferenceInfo { Position = 1, Id = "Anlage-1", DescriptionCount = 1 },
+            Embedded(2, "A1", "application/pdf", "a.pdf"),
+            Embedded(3, "A2", "application/pdf", "b.pdf")));
+
+        Assert.Empty(issues);
+    }
+
+    [Fact]
+    public void Attachment_rules_compare_ids_and_file_names_without_case_or_spacing()
+    {
+        // A repeated ID alone and a repeated file name alone each give only their own rule.
+        var sameId = AttachmentRules.Check(Analysis(
+            Embedded(1, "A1", "application/pdf", "a.pdf"),
+            Embedded(2, "a1 ", "application/pdf", "b.pdf")));
+        var sameName = AttachmentRules.Check(Analysis(
+            Embedded(1, "A1", "application/pdf", "a.pdf"),
+            Embedded(2, "A2", "application/pdf", "A.PDF")));
+
+        Assert.Equal(["ADR-ID-UNIQUE"], sameId.Select(i => i.Code));
+        Assert.Equal(["BR-DE-22"], sameName.Select(i => i.Code));
+    }
 }
